The place list can be loaded from JSON text or a JSON file, but there is no way to write it back out. After adding, removing or editing places, a caller has no route to the items' JSON because the inner list is private. The list should be able to produce JSON text and save to a file in the same array shape the loaders read, so it round-trips.

Today the class is only half of a JSON bridge. InstanceFromJsonText hands the text to JsonConvert.DeserializeObject<List<MjestoDto>>, and GetListFromJsonFile reads a file and passes it through. Nothing goes the other way. The wrapped list sits in the private field _instanca, and the private Getlist is the only accessor. So a caller who loads places, changes them through the IList members and wants to persist them has to enumerate the wrapper into a new list and serialize that list itself. That means copying everything just to get back the shape it started from.

I want two public members beside the loaders. ToJsonText takes a Newtonsoft Formatting value that defaults to Formatting.None. SaveToJsonFile takes a path and a Formatting that defaults to Formatting.Indented, because a file is more likely to be read by a person. SaveToJsonFile mirrors GetListFromJsonFile: that one is File.ReadAllText plus InstanceFromJsonText, so the save is File.WriteAllText plus ToJsonText. Keeping the pairs symmetric means the file layer never has its own idea of the format.

I pass the library's Formatting enum rather than a bool. The file already imports Newtonsoft.Json, so no new import is needed, and callers who know the library recognise the enum. I serialize _instanca directly rather than the wrapper. Serializing the wrapper would also produce an array, since Newtonsoft treats an IEnumerable as a list, but going through the inner List<MjestoDto> states the intent plainly and matches exactly what DeserializeObject produced on the way in. The header comment lists how the wrapper can be built, so it should also say the items can be written back out.

Edge cases. An empty Mesta serializes to "[]". If the wrapper was built from the JSON text "null", DeserializeObject returns null and _instanca is null. SerializeObject(null) then gives "null", so even that odd case round-trips instead of throwing. SaveToJsonFile overwrites an existing file, as File.WriteAllText does. A bad path throws whatever File.WriteAllText throws, the same way GetListFromJsonFile surfaces File.ReadAllText errors. No existing member changes behaviour, so current callers are unaffected.

For example, a wrapper from the text [ { "Naziv": "Split" } ] has no way to produce JSON today. With the new lines, ToJsonText() returns a one-element compact array. Assuming MjestoDto's public properties are probably Id, Naziv and PostanskiBroj, that array reads [{"Id":0,"Naziv":"Split","PostanskiBroj":null}]. A test should pin the round trip: build a Mesta with one item carrying Naziv "Split" and PostanskiBroj "21000", save it to a temporary file, load it with GetListFromJsonFile, and check Count is 1 and both values survive. It should also check that new Mesta().ToJsonText() equals "[]".

@@ -1,6 +1,7 @@
 /*
  * Adapts a List<MjestoDto> to IList<MjestoDto>, built empty, around an existing list, or from JSON
- * text or a JSON file. All interface members delegate to the inner list with no checks of their
+ * text or a JSON file, and writes its items back out as JSON text or to a JSON file in the same
+ * array shape the loaders read. All interface members delegate to the inner list with no checks of their
  * own, so behavior on bad indexes, duplicates and null items is that of List<T>.
  */
 using System;
@@ -36,6 +37,23 @@
         public static Mesta GetListFromJsonFile(string jsonFile)
         {
             return InstanceFromJsonText(File.ReadAllText(jsonFile));
+        }
+
+        /// <summary>
+        /// Serializes the items as a JSON array, the same shape InstanceFromJsonText reads.
+        /// </summary>
+        public string ToJsonText(Formatting formatting = Formatting.None)
+        {
+            return JsonConvert.SerializeObject(_instanca, formatting);
+        }
+
+        /// <summary>
+        /// Writes the items to jsonFile as a JSON array, replacing any existing content, so that
+        /// GetListFromJsonFile can read them back.
+        /// </summary>
+        public void SaveToJsonFile(string jsonFile, Formatting formatting = Formatting.Indented)
+        {
+            File.WriteAllText(jsonFile, ToJsonText(formatting));
         }
 
         private List<MjestoDto> Getlist()
